When SEVInfoLoader loads a batch of documents, any document without a property row is dropped silently. The returned array is then shorter than the input, or null, and does not say which documents are missing. After a load, callers should be able to ask the loader which of the requested documents were skipped, in request order. The returned SEVInfo array, including the null for an empty result, must stay as it is.

The loop runs once per entry in documents, and a document whose property row is null contributes nothing to res. The comment at the top of the loop says as much. After the loop, the method returns res.ToArray(), or null when res is empty. The identifier of a skipped document is known inside the loop as documents[i], but it is discarded there. A caller can compare lengths and learn how many documents are missing, but the loader does not tell it which ones.

I keep the return value and expose the missing part beside it, as a SkippedDocuments property on the loader. Putting null entries into the returned array would make it line up with the input, but it would break any code that walks the result without checking each element. It would also change the null result for a batch in which every row is null. ElectronicDocument already creates a SEVInfoLoader, and it probably relies on the present shape of the result. A property with a private setter leaves such code alone and suits a class that already carries its settings as properties. I use OID[] because that is the type in which the method receives the identifiers.

Take three documents A, B and C, where only B has a null row. Today the method returns two SEVInfo objects, for A and C, and B leaves no trace. With the change it returns the same two objects, and SkippedDocuments holds just B. If all three rows are null, the method still returns null, and SkippedDocuments holds A, B and C in that order. If every document has a row, SkippedDocuments is an empty array.

The property needs a clear meaning outside a normal run. It starts as an empty array, so reading it before the first load is safe and needs no null check. I collect identifiers in a local list and assign the property only after the loop has finished. If a load throws part way, the property therefore still describes the last load that completed, not a half-filled list, and the documentation comment says so. Each completed load replaces the array instead of appending to it, so an array that a caller kept from an earlier load does not change. An identifier passed twice without a row appears twice, because the loop handles each position separately.

A test should use a data manager stub that returns null for chosen rows. It should pin down the mixed batch, the batch where every row is null, and a second load on the same loader that skips nothing and must leave SkippedDocuments empty. It should also check that the returned array keeps its present length and order, and that a fresh loader reports an empty array.

@@ -98,6 +98,21 @@
             get; set;
         }
 
+        /// <summary>
+        /// Идентификаторы документов, пропущенных при последней завершённой загрузке,
+        /// в порядке их следования в запросе.
+        /// </summary>
+        /// <remarks>
+        /// Документ пропускается, если для него не получены свойства. Если пропущенных
+        /// документов нет или загрузка ещё не выполнялась, массив пуст. Если загрузка
+        /// прервана исключением, значение не меняется.
+        /// </remarks>
+        public OID[] SkippedDocuments
+        {
+            // Replaced as a whole by each completed GetInformationFromDocuments call.
+            get; private set;
+        } = new OID[0];
+
         #endregion
 
         #region Открытые методы
@@ -134,6 +149,8 @@
                 IncomingLetterExt.Attributes.NPAURN.Tag});
 
             List<SEVInfo> res = new List<SEVInfo>();
+            // Documents without a property row, published through SkippedDocuments after the loop.
+            List<OID> skipped = new List<OID>();
             for(int i = 0; i < documents.Length; i++)
             {
                 // Rows are assumed to be parallel to documents. A null row skips that document, so
@@ -233,9 +250,17 @@
 
                     res.Add(sev);
                 }
+                else
+                {
+                    skipped.Add(documents[i]);
+                }
             }
 
-            // An empty result is returned as null, not as an empty array.
+            // Assigned only here, so an exception during loading keeps the previous value.
+            SkippedDocuments = skipped.ToArray();
+
+            // An empty result is returned as null, not as an empty array. In that case
+            // SkippedDocuments lists every requested document.
             return res.Count > 0 ? res.ToArray() : null;
         }
 
